The auto-refresh coverage only checks the case where the plot window already sits at the end and follows a newly appended message. Nothing checks the opposite case: a user has panned back to older messages when the data file grows. In that case a refresh should update the message count but leave the visible window where the user put it, and the new message should still be reachable by panning to the end. A regression here would silently yank the user's view away, so this behaviour needs its own test.

The existing AutoRefreshShowsAppendedMessages test loads a project with is_auto_refresh=True, auto_refresh_rate=1 and num_max_cols=4. It reads the private timer_refresh field by reflection and appends a 7000 message the way the listener does: cut after the last '}', add a comma, the message and a closing bracket. It then calls timer_refresh_Tick directly. Its own comment says "The window was at the end, so it follows the new message", which implies a second branch where the window is not at the end. No test exercises that branch.

To cover it I want a new test that pans away from the end before the append. Writing that test as a copy would duplicate the append block and the timer reflection. I will move both into small helpers, AppendMessage and RefreshTimer, and have the existing test call them. The existing test keeps exactly the same assertions and the same file content: the cut position, the comma, the newline and the "]" do not change. The comment in WriteProject that says the auto-refresh test depends on the one-message-per-line layout becomes wrong once the cut lives in a helper, so it should name the helper instead.

I considered folding the panned case into the existing test by clicking start before the tick. That would replace the "follows the new message" check rather than add to it, and no check may be dropped, so a separate test is the right shape.

The new test uses num_max_cols=2 with auto refresh on. As PanButtonsMoveTheWindowOverTheMessages shows, LoadProject pans to the end, so the label first reads "Plot messages:   3-4 out of 4". After button_start_Click it reads "1-2 out of 4", and that test already pins the rows for that window as "Red:rr", "Empty:..", "Blue:.b". I then append the 7000 blue message for S2 and tick. Under the expected behaviour the label becomes "Plot messages:   1-2 out of 5", so the window stays put while the total grows. button_right is still enabled, and the rows are unchanged. The last point matters: 7000 is a later Cam2 message, but Blue's period that starts at 2000 already shows in that window, and the window still ends at 2000, so nothing there should change.

Then I click button_end_Click. The naming of the other pan handlers makes it very probable that this handler exists. The window should become "4-5 out of 5" with columns 6000 and 7000. The paint follows the rules the other tests document. Red at 6000 has no later Cam1 message, so it runs on through 7000, giving "Red:rr". Empty has no message in that window and no running period, because Cam1's next message after 3000 is 6000, which ends it. That gives "Empty:..". Blue's period from 2000 lasts until the column before Cam2's next message, 7000, so 6000 is b, and 7000 is the new blue message itself, giving "Blue:bb". At the end, button_end should be disabled, as in the pan test after loading.

The one assumption I rely on, and still have to check against the form, is that refresh keeps the start of the window when it is not at the end. The existing comment's wording strongly suggests this, and it is the behaviour a user would expect. If the form instead jumps to the end, the test will show it, and that is exactly what the test is meant to catch.

The edge case worth noting is the tick itself. Because the handler is invoked directly rather than by the timer, the test does not depend on the one-second interval. The new test still asserts that the timer is enabled, so auto refresh is really on and the tick is not an artefact of calling a handler the form would never run.

No production code changes. Everything stays inside the test class: one helper that writes only into the test's own temporary directory, one reflection helper that reads the same field the old test read, and one new [Fact]. Each test still creates and deletes only its own directory through the constructor and Dispose.

@@ -61,7 +61,7 @@
         string WriteProject(string i_dashboardSettings)
         {
             string l_dataFile = Path.Combine(m_dir, "data.json");
-            // One message per line with the closing bracket on its own line; the auto-refresh test
+            // One message per line with the closing bracket on its own line; AppendMessage
             // depends on this layout when it cuts at the last '}'.
             File.WriteAllText(l_dataFile, "[" + Environment.NewLine + string.Join("," + Environment.NewLine, s_messages) + Environment.NewLine + "]");
             string l_project = Path.Combine(m_dir, "project.am1");
@@ -109,6 +109,23 @@
             // with a null sender, as the designer wiring would.
             typeof(DashboardForm).GetMethod(i_handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(i_form, new object[] { null, EventArgs.Empty });
+        }
+
+        static System.Windows.Forms.Timer RefreshTimer(DashboardForm i_form)
+        {
+            return (System.Windows.Forms.Timer)typeof(DashboardForm)
+                .GetField("timer_refresh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i_form);
+        }
+
+        // Appended the way the listener does it: the closing bracket moves behind the new message.
+        // Cutting after the last '}' drops the newline and ']' and then closes the array again, so
+        // the file stays valid JSON.
+        void AppendMessage(string i_message)
+        {
+            string l_dataFile = Path.Combine(m_dir, "data.json");
+            string l_text = File.ReadAllText(l_dataFile);
+            File.WriteAllText(l_dataFile, l_text.Substring(0, l_text.LastIndexOf('}') + 1) + "," + Environment.NewLine +
+                i_message + Environment.NewLine + "]");
         }
 
         //--------------------------
@@ -183,18 +200,12 @@
             {
                 // The rate is in seconds, so 1 gives the 1000 ms interval checked below.
                 l_form.LoadProject(WriteProject("is_auto_refresh=True" + Environment.NewLine + "auto_refresh_rate=1" + Environment.NewLine + "num_max_cols=4"));
-                System.Windows.Forms.Timer l_timer = (System.Windows.Forms.Timer)typeof(DashboardForm)
-                    .GetField("timer_refresh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_form);
+                System.Windows.Forms.Timer l_timer = RefreshTimer(l_form);
                 Assert.True(l_timer.Enabled);
                 Assert.Equal(1000, l_timer.Interval);
 
-                // Appended the way the listener does it: the closing bracket moves behind the new message.
-                string l_dataFile = Path.Combine(m_dir, "data.json");
-                string l_text = File.ReadAllText(l_dataFile);
-                // Cutting after the last '}' drops the newline and ']' and then closes the array
-                // again, so the file stays valid JSON with five matching messages.
-                File.WriteAllText(l_dataFile, l_text.Substring(0, l_text.LastIndexOf('}') + 1) + "," + Environment.NewLine +
-                    Message("7000", "S2", "Area1", "L2", "blue") + Environment.NewLine + "]");
+                // After the append the file holds five matching messages.
+                AppendMessage(Message("7000", "S2", "Area1", "L2", "blue"));
                 // Calling the tick handler directly avoids waiting a second for the timer.
                 Invoke(l_form, "timer_refresh_Tick");
 
@@ -202,6 +213,36 @@
                 Assert.Equal("Plot messages:   2-5 out of 5", Find(l_form, "label_count").Text);
                 // The window 2-5 holds 2000, 3000, 6000 and 7000, so index 3 is the new message.
                 Assert.Equal("7000", Grid(l_form).Columns[3].Name);
+            }
+        }
+
+        [Fact]
+        public void AutoRefreshKeepsAPannedWindowInPlace()
+        {
+            using (DashboardForm l_form = new DashboardForm())
+            {
+                l_form.LoadProject(WriteProject("is_auto_refresh=True" + Environment.NewLine + "auto_refresh_rate=1" + Environment.NewLine + "num_max_cols=2"));
+                Assert.True(RefreshTimer(l_form).Enabled);
+                Label l_count = (Label)Find(l_form, "label_count");
+                Invoke(l_form, "button_start_Click");
+                Assert.Equal("Plot messages:   1-2 out of 4", l_count.Text);
+
+                AppendMessage(Message("7000", "S2", "Area1", "L2", "blue"));
+                Invoke(l_form, "timer_refresh_Tick");
+
+                // The window was panned away from the end, so only the total grows and the
+                // visible columns and paint stay as they were.
+                Assert.Equal("Plot messages:   1-2 out of 5", l_count.Text);
+                Assert.True(Find(l_form, "button_right").Enabled);
+                Assert.Equal(new[] { "Red:rr", "Empty:..", "Blue:.b" }, Rows(l_form));
+
+                // The new message is reached by panning to the end. Blue from 2000 stops before
+                // Cam2's next message at 7000, and red at 6000 runs on.
+                Invoke(l_form, "button_end_Click");
+                Assert.Equal("Plot messages:   4-5 out of 5", l_count.Text);
+                Assert.False(Find(l_form, "button_end").Enabled);
+                Assert.Equal(new[] { "6000", "7000" }, Grid(l_form).Columns.Cast<DataGridViewColumn>().Select(l_col => l_col.Name));
+                Assert.Equal(new[] { "Red:rr", "Empty:..", "Blue:bb" }, Rows(l_form));
             }
         }
 
